On the landing page, the try-out button stays tappable while a demo login is still in progress, so an impatient second tap starts another login and can stack up duplicate error alerts. One tap should mean one demo login, with the button usable again once that attempt has finished.

The demo branch of TryOutButton_Clicked goes straight into a try block and awaits LoginManager.Login. While that await is pending the UI thread is free, and nothing here tells the button that an attempt is under way. Each further tap therefore enters the handler again and starts its own login with the same demo account. On a slow connection that is an easy thing for a user to do, because the handler gives no sign that the first tap was accepted.

Take two quick taps where both logins throw. Today Login is called twice, and the catch block asks for the LoginError alert twice. If both succeed, the window's root is probably replaced by a new shell twice, the second time after the user has already arrived. With the button disabled before the first await, the second tap no longer raises a click, so there is one call and at most one alert. A single tap takes the same path as before, apart from the button being disabled meanwhile.

I prefer disabling ButtonTryOut to keeping a private busy flag: the control already holds that state, and the user also sees that the tap registered. The existing try gets a finally that enables the button again. This matters because a user whose login failed stays on this page and must be able to try again. Since the alert in the catch block is awaited, the button comes back only after the alert is dismissed. On success the page is replaced, so enabling its old button is harmless.

The free-signup path returns before this point and keeps its behaviour. Other code creates the page with a parameterless new LandingPage(), which is unaffected. A test should hold a login pending and check that the button is disabled, then let it fail and check that the button is enabled after the alert closes. The header comment should mention the disabled state too.

@@ -3,7 +3,8 @@
  * The constructor builds the slides with localized texts, hooks the carousel's change event and
  * sets the binding context. The change handler copies the current slide's two text lines into
  * labels. The try-out button either opens free signup through the app shell or signs in to a demo
- * account, and the constructor relabels the button to match.
+ * account, and the constructor relabels the button to match. The button is disabled while a demo
+ * sign-in is running, so a second tap cannot start another one.
  */
 using LanvoLix;
 using LanvoLixApp.Model;
@@ -91,6 +92,10 @@
             return;
         }
 
+        // The login can take a while and the page stays responsive meanwhile, so the button is
+        // disabled before the first await; otherwise each further tap would start its own login.
+        ButtonTryOut.IsEnabled = false;
+
         try
         {
             // On a successful demo login, the window's root becomes a new shell, which replaces
@@ -119,5 +124,11 @@
             await DisplayAlert(L10n.Localize("LoginError"), L10n.Localize("LoginFailed"), "OK");
 #pragma warning restore CA1416 // Validate platform compatibility
         }
+        finally
+        {
+            // Reached only after any alert is dismissed. After a failed login the user is still
+            // on this page and must be able to try again.
+            ButtonTryOut.IsEnabled = true;
+        }
     }
 }
